Once someone narrows a textured material to part of its texture by setting a frame, nothing puts it back to its default area. Callers must work out that rectangle themselves. Let them return to the atlas frame or whole texture, even while the texture is still loading.

SetTextureFrame simply stores whatever rectangle it is given, and nothing next to it undoes that. The default is chosen when a texture package arrives on a material without an atlas, but only if the stored width and height are both zero, and in PrepareDraw, but only if the package has UpdateFrame set and its resource view is not yet the one the material holds. A frame set by hand therefore blocks the default on arrival, and once the package's view has been drawn, PrepareDraw does not bring it back either. A caller who wants the full picture back has to measure the texture and pass a matching rectangle, and with an atlas has to ask the atlas instead.

I add a public ResetTextureFrame beside the setters. With an atlas it asks TextureAtlas.GetFrameRect for the frame, and without one it takes the full BaseFrame size from the origin. The arrival code already needs that second rule, so I let it call the same method. At that point the package is present and there is no atlas, so it gets the same rectangle as today. I considered treating an empty rectangle passed to SetTextureFrame as a request for the default, but that would give an existing call a new meaning.

The awkward case is a reset with no texture package yet. There is nothing to measure, so I store an empty frame, which is exactly what the zero check looks for when the texture arrives. The order matters when textures are swapped: a reset made while the old package is still in place yields the old size, and that size then sticks, so the reset belongs after the swap. Like the setters, the method raises no change notification.

Take a 64 by 32 texture without an atlas and a frame of (0, 4, 8, 4). Set after the texture has been drawn, that frame today stays until the caller supplies another; after a reset it is (0, 0, 64, 32). If the same frame is set before the texture arrives, the zero check fails today and (0, 4, 8, 4) survives; with a reset in between, the arrival gives (0, 0, 64, 32). Tests should pin down both, plus an atlas material returning to its atlas frame. MaterialTests already sets a frame of (0, 4, 8, 4) and checks pixels through it, which is a natural starting point.

@@ -440,7 +440,7 @@
                     // Set the TextureFrame dimensions the texture might not have been set if no texture atlas exists
                     if (TextureFrame.Width == 0 && TextureFrame.Height == 0)
                     {
-                        TextureFrame = new Rectangle(0, 0, _TexturePkg.BaseFrame.Width, _TexturePkg.BaseFrame.Height);
+                        ResetTextureFrame();
                     }
                 }
                 else
@@ -625,6 +625,26 @@
         public void SetTextureFrame(Rectangle frame)
         {
             TextureFrame = frame;
+        }
+
+        /// <summary>
+        /// Drops a frame set by hand: goes back to the frame of the texture atlas, or to the whole texture without one.
+        /// </summary>
+        public void ResetTextureFrame()
+        {
+            if (_TexturePkg == null)
+            {
+                // Nothing to measure yet - an empty frame gets its size when the texture arrives
+                TextureFrame = new Rectangle(0, 0, 0, 0);
+            }
+            else if (TextureAtlas != null)
+            {
+                TextureAtlas.GetFrameRect(ref TextureFrame);
+            }
+            else
+            {
+                TextureFrame = new Rectangle(0, 0, _TexturePkg.BaseFrame.Width, _TexturePkg.BaseFrame.Height);
+            }
         }
 
         /// <summary>
